A toggle button can show only one icon and one icon appearance, whatever state it is in. Anyone who wants a different picture for on and off has to watch the state and swap the icon by hand. Let the button take an optional icon and an optional icon appearance for the checked state and for the indeterminate state, settable from XAML and bindable. The displayed icon should follow the state by itself, falling back to the regular one where nothing special is given. Buttons that use none of this must look and behave as today, and the icon reported to hosting bars stays the regular one.

The icon that a toggle button displays is decided in two small handlers, OnIconChanged and OnIconAppearanceChanged. Each writes its argument to the icon part, or, when the argument is null, the value attached to the button through UIIconControl. Neither handler asks about IsChecked, so for this control, whose whole point is having states, the icon is the one thing that does not know the state.

The cost falls on whoever uses the button. The tolerance control, for instance, assigns Icon from IsLinked by hand, and the button bar and explorer bar bind IconProperty on the buttons they create. A bound Icon is awkward to swap from outside, because a plain local assignment replaces the binding. A second, separate value for the checked state avoids that conflict, since the regular Icon is never touched.

I add four optional dependency properties: CheckedIcon, IndeterminateIcon, CheckedIconAppearance and IndeterminateIconAppearance. They default to null, and null means that the regular value applies. The alternative of coercing Icon itself according to the state would need less surface, but then reading Icon would give a different answer after each click, and the interface member that reports Icon?.Reference to a host would change with it. Keeping Icon as the stable identity of the button and choosing only what is displayed is the safer split.

The choice itself goes into one generic helper, SelectForState, which takes the regular, checked and indeterminate values. With IsChecked true it returns the checked value or else the regular one; with null it returns the indeterminate value or else the regular one; with false it returns the regular one. The indeterminate state deliberately does not borrow the checked icon. The button already reports indeterminate as not checked through its item interface, so showing the checked picture there would contradict it.

Take a button with Icon A and CheckedIcon B. Under the present lines there is only A to speak of: the handler receives A and writes A, and clicking the button writes nothing further to the icon part. Under the new lines, checking the button makes SelectForState(A, B, null) yield B, and unchecking it yields A again. If the same button becomes indeterminate, the third argument is null and the result is A.

The second example is the template pass. Today OnApplyTemplate pushes an icon only if Icon is not null. For a button that starts checked, with no Icon and CheckedIcon B, that test would skip the push and the part would stay without B until the next change. The condition therefore has to look at the selected value: SelectForState(null, B, null) is B, so it is pushed. For the same button starting unchecked the result is null, and nothing is written, just as a null Icon is treated now.

That skip matters and I want to preserve it. A template may well give its icon part a value of its own, and writing null over it for a button that never asked for anything would be a regression. The same danger exists on every state change, so the state hook pushes an icon only if CheckedIcon or IndeterminateIcon is set, and an appearance only if one of the two appearances is set. A button without any of these gets no extra write when it is clicked.

To learn about state changes I override OnChecked, OnUnchecked and OnIndeterminate, which ToggleButton provides for this purpose. Overriding the metadata of IsCheckedProperty would also work, but it puts our metadata in front of a property that people bind in both directions, and I see no gain in that. UIDropDownToggleButton derives from this class; if it overrides one of these methods it has to call the base anyway, because the base implementation is what raises the event.

Each override refreshes the icon first and then calls the base. A Checked handler therefore meets a button whose icon already matches its state, and a handler that throws cannot leave the old picture behind. If a handler flips IsChecked back, the nested change runs its own refresh from the current state, so the last write is the right one.

Changes to the new properties need care as well. Assigning CheckedIcon while the button is unchecked has no effect on what is displayed, so the callback compares the state the property belongs to with IsChecked and returns if they differ. With nullable booleans the comparison null == null is true, which is exactly what the indeterminate case needs. Clearing CheckedIcon while the button is checked does pass the test, and the display returns to Icon at once.

Layout is easy to miss here. IconProperty is registered with AffectsMeasure, so assigning Icon makes the button measure again. A click changes neither Icon nor CheckedIcon, so no metadata flag would fire even though the displayed icon may have another size. The refresh for a state icon therefore calls InvalidateMeasure, and the one for a state appearance calls InvalidateVisual, matching the AffectsRender flag on IconAppearanceProperty. The new properties then need no flags of their own, and preparing an icon for an inactive state costs no layout pass.

I register the four as ordinary properties rather than inheriting attached ones. Icon flows down from a container today, but an inherited checked icon would quietly reach every toggle button inside a bar and beat the individual icons bound there. Setting them on the button or in a style is enough. A container that still supplies Icon by inheritance works as the fallback, because the selection uses whatever Icon evaluates to.

One consequence I accept: once a button has a state icon, it drives its icon part. With CheckedIcon set, no Icon and no attached UIIconControl icon, unchecking writes null and the icon goes blank. This is the same result as clearing Icon on a live button today, and supplying Icon is the natural remedy. The comments on the two handlers, on the template pass and on the _IconControl field need to mention the state, since they currently speak only of Icon and IconAppearance.

Tests should pin down the selection for all three states with and without special values, for icons and appearances alike. They should also cover a button that is already checked when its template is applied, a CheckedIcon set and cleared in both the matching and the other state, and an Icon change while CheckedIcon is displayed, which must leave the displayed icon alone until the button is unchecked. The most valuable one is the negative case: a button with none of the new properties, whose template gives the icon part its own icon, must keep that icon through any number of toggles.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Button model class that provides theming for Toggle buttons in scope of the ribbon, toolbars or stand alone
   /// </summary>
+  /// <remarks>
+  /// The displayed icon follows the checked state: <see cref="CheckedIcon"/> and <see cref="IndeterminateIcon"/>
+  /// take precedence over <see cref="Icon"/> in their state, and the matching appearance properties take
+  /// precedence over <see cref="IconAppearance"/>. All of them are optional.
+  /// </remarks>
   [TemplatePart(Name = IconControlName, Type = typeof(UIIconControl))]
   public class UIToggleButton : ToggleButton, System.IDisposable, IUIRibbonBarToggleButtonItem, IUIToolBarToggleButtonItem
   {
@@ -24,8 +29,8 @@
     public const string IconControlName = "PART_IconControl";
 
     /// <summary>
-    /// Set only in OnApplyTemplate and null until then. Icon and appearance changes are ignored
-    /// while it is null.
+    /// Set only in OnApplyTemplate and null until then. Icon and appearance changes, including those
+    /// caused by a change of the checked state, are ignored while it is null.
     /// </summary>
     private UIIconControl _IconControl;
     private bool _TemplateApplied;
@@ -66,6 +71,33 @@
     );
 
     /// <summary>
+    /// The backing dependency property for the <see cref="CheckedIcon"/> property. Unlike
+    /// <see cref="IconProperty"/> it does not inherit, so a container cannot override the icons of its buttons.
+    /// </summary>
+    public static readonly DependencyProperty CheckedIconProperty = DependencyProperty.Register(
+      nameof(CheckedIcon),
+      typeof(UIIconBase),
+      typeof(UIToggleButton),
+      new PropertyMetadata(
+        null,
+        (o, args) => (o as UIToggleButton)?.OnStateIconChanged(true)
+      )
+    );
+
+    /// <summary>
+    /// The backing dependency property for the <see cref="IndeterminateIcon"/> property. It does not inherit.
+    /// </summary>
+    public static readonly DependencyProperty IndeterminateIconProperty = DependencyProperty.Register(
+      nameof(IndeterminateIcon),
+      typeof(UIIconBase),
+      typeof(UIToggleButton),
+      new PropertyMetadata(
+        null,
+        (o, args) => (o as UIToggleButton)?.OnStateIconChanged(null)
+      )
+    );
+
+    /// <summary>
     /// The backing dependency property for the <see cref="IconAppearance"/> property. Only set this property in
     /// case you need to override the appearance set explicitly.
     /// </summary>
@@ -92,6 +124,33 @@
         FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Inherits)
     );
 
+    /// <summary>
+    /// The backing dependency property for the <see cref="CheckedIconAppearance"/> property. It does not inherit.
+    /// </summary>
+    public static readonly DependencyProperty CheckedIconAppearanceProperty = DependencyProperty.Register(
+      nameof(CheckedIconAppearance),
+      typeof(UIIconAppearanceBase),
+      typeof(UIToggleButton),
+      new PropertyMetadata(
+        null,
+        (o, args) => (o as UIToggleButton)?.OnStateIconAppearanceChanged(true)
+      )
+    );
+
+    /// <summary>
+    /// The backing dependency property for the <see cref="IndeterminateIconAppearance"/> property. It does not
+    /// inherit.
+    /// </summary>
+    public static readonly DependencyProperty IndeterminateIconAppearanceProperty = DependencyProperty.Register(
+      nameof(IndeterminateIconAppearance),
+      typeof(UIIconAppearanceBase),
+      typeof(UIToggleButton),
+      new PropertyMetadata(
+        null,
+        (o, args) => (o as UIToggleButton)?.OnStateIconAppearanceChanged(null)
+      )
+    );
+
     #endregion
 
     #endregion
@@ -108,10 +167,37 @@
     }
 
     // ReSharper disable once UnusedMember.Global
+    /// <summary>
+    /// Gets or sets the regular icon. It is displayed in every state that has no icon of its own.
+    /// </summary>
     public UIIconBase Icon
     {
       get { return (UIIconBase)GetValue(IconProperty); }
       set { SetValue(IconProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the icon that is displayed while the button is checked. If it is null, <see cref="Icon"/>
+    /// is displayed instead.
+    /// </summary>
+    [Category("UI")]
+    [Description("Gets or sets the icon that is displayed while the button is checked.")]
+    public UIIconBase CheckedIcon
+    {
+      get { return (UIIconBase)GetValue(CheckedIconProperty); }
+      set { SetValue(CheckedIconProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the icon that is displayed while the button is neither checked nor unchecked. If it is null,
+    /// <see cref="Icon"/> is displayed instead, not <see cref="CheckedIcon"/>.
+    /// </summary>
+    [Category("UI")]
+    [Description("Gets or sets the icon that is displayed while the button is in the indeterminate state.")]
+    public UIIconBase IndeterminateIcon
+    {
+      get { return (UIIconBase)GetValue(IndeterminateIconProperty); }
+      set { SetValue(IndeterminateIconProperty, value); }
     }
 
     /// <summary>
@@ -129,6 +215,30 @@
     }
 
     /// <summary>
+    /// Gets or sets the icon appearance that is used while the button is checked. If it is null,
+    /// <see cref="IconAppearance"/> is used instead.
+    /// </summary>
+    [Category("UI")]
+    [Description("Gets or sets the icon appearance that is used while the button is checked.")]
+    public UIIconAppearanceBase CheckedIconAppearance
+    {
+      get { return (UIIconAppearanceBase)GetValue(CheckedIconAppearanceProperty); }
+      set { SetValue(CheckedIconAppearanceProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the icon appearance that is used while the button is neither checked nor unchecked. If it is
+    /// null, <see cref="IconAppearance"/> is used instead, not <see cref="CheckedIconAppearance"/>.
+    /// </summary>
+    [Category("UI")]
+    [Description("Gets or sets the icon appearance that is used while the button is in the indeterminate state.")]
+    public UIIconAppearanceBase IndeterminateIconAppearance
+    {
+      get { return (UIIconAppearanceBase)GetValue(IndeterminateIconAppearanceProperty); }
+      set { SetValue(IndeterminateIconAppearanceProperty, value); }
+    }
+
+    /// <summary>
     /// Gets the icons appearance being set via XAML.
     /// </summary>
     /// <param name="obj"></param>
@@ -249,6 +359,36 @@
     }
 
     /// <summary>
+    /// Switches to the icon of the checked state, then lets the base class raise the Checked event.
+    /// </summary>
+    /// <param name="e">The event arguments that are passed on to the base class.</param>
+    protected override void OnChecked(RoutedEventArgs e)
+    {
+      OnCheckedStateChanged();
+      base.OnChecked(e);
+    }
+
+    /// <summary>
+    /// Switches back to the regular icon, then lets the base class raise the Unchecked event.
+    /// </summary>
+    /// <param name="e">The event arguments that are passed on to the base class.</param>
+    protected override void OnUnchecked(RoutedEventArgs e)
+    {
+      OnCheckedStateChanged();
+      base.OnUnchecked(e);
+    }
+
+    /// <summary>
+    /// Switches to the icon of the indeterminate state, then lets the base class raise the Indeterminate event.
+    /// </summary>
+    /// <param name="e">The event arguments that are passed on to the base class.</param>
+    protected override void OnIndeterminate(RoutedEventArgs e)
+    {
+      OnCheckedStateChanged();
+      base.OnIndeterminate(e);
+    }
+
+    /// <summary>
     /// Overrides the default template binding to work around a fault of WPF
     /// </summary>
     public override void OnApplyTemplate()
@@ -260,10 +400,18 @@
       // null, and the icon handlers do nothing.
       _IconControl = GetTemplateChild(IconControlName) as UIIconControl;
 
-      // Changes to Icon or IconAppearance made before the template existed were dropped by the
-      // handlers, because _IconControl was null. They are pushed to the icon part here.
-      if (Icon != null) { OnIconChanged(Icon); }
-      if (IconAppearance != null) { OnIconAppearanceChanged(IconAppearance); }
+      // Changes to the icons, the appearances or the checked state made before the template existed
+      // were dropped by the handlers, because _IconControl was null. The values for the current
+      // state are pushed to the icon part here. If there is none, the part keeps what the template
+      // gave it.
+      if (SelectForState(Icon, CheckedIcon, IndeterminateIcon) != null)
+      {
+        OnIconChanged(Icon);
+      }
+      if (SelectForState(IconAppearance, CheckedIconAppearance, IndeterminateIconAppearance) != null)
+      {
+        OnIconAppearanceChanged(IconAppearance);
+      }
 
       // The flag has to be set before the deferred command is pushed back. Otherwise the coerce
       // callback would defer it again and the command would never take effect.
@@ -286,9 +434,11 @@
 
       if (_IconControl != null)
       {
-        // A null Icon falls back to the icon attached to this button through UIIconControl's own
-        // attached property, so clearing Icon does not blank an icon set that way.
-        UIIconControl.SetIcon(_IconControl, newValue ?? UIIconControl.GetIcon(this));
+        // The icon of the current state wins over the regular one. If both are null, the icon
+        // attached to this button through UIIconControl's own attached property is used, so
+        // clearing Icon does not blank an icon set that way.
+        var icon = SelectForState(newValue, CheckedIcon, IndeterminateIcon);
+        UIIconControl.SetIcon(_IconControl, icon ?? UIIconControl.GetIcon(this));
       }
     }
 
@@ -297,11 +447,68 @@
     {
       if (_IconControl != null)
       {
-        // Uses the same fallback as OnIconChanged. A null appearance uses the UIIconControl
-        // appearance attached to this button.
-        UIIconControl.SetIconAppearance(_IconControl, newValue ?? UIIconControl.GetIconAppearance(this));
-      }
-    }
+        // Uses the same order as OnIconChanged: the appearance of the current state, the regular
+        // one, then the UIIconControl appearance attached to this button.
+        var appearance = SelectForState(newValue, CheckedIconAppearance, IndeterminateIconAppearance);
+        UIIconControl.SetIconAppearance(_IconControl, appearance ?? UIIconControl.GetIconAppearance(this));
+      }
+    }
+
+    #region Checked State Icons
+
+    /// <summary>
+    /// Picks the value that applies to the current checked state. A state without a value of its own
+    /// uses the regular one.
+    /// </summary>
+    private T SelectForState<T>(T regular, T whenChecked, T whenIndeterminate) where T : class
+    {
+      var state = IsChecked;
+      if (state == true) { return whenChecked ?? regular; }
+      if (state == null) { return whenIndeterminate ?? regular; }
+      return regular;
+    }
+
+    /// <summary>
+    /// Brings the icon part in line with a new checked state. Buttons without any state specific value
+    /// are left alone, so an icon that comes from the template itself survives toggling.
+    /// </summary>
+    private void OnCheckedStateChanged()
+    {
+      if (CheckedIcon != null || IndeterminateIcon != null) { RefreshIcon(); }
+      if (CheckedIconAppearance != null || IndeterminateIconAppearance != null) { RefreshIconAppearance(); }
+    }
+
+    /// <summary>
+    /// Handles a new icon for the given state. It only matters while the button is in that state.
+    /// </summary>
+    private void OnStateIconChanged(bool? state)
+    {
+      if (IsChecked == state) { RefreshIcon(); }
+    }
+
+    /// <summary>
+    /// Handles a new icon appearance for the given state. It only matters while the button is in that state.
+    /// </summary>
+    private void OnStateIconAppearanceChanged(bool? state)
+    {
+      if (IsChecked == state) { RefreshIconAppearance(); }
+    }
+
+    private void RefreshIcon()
+    {
+      OnIconChanged(Icon);
+      // Icon itself does not change here, so its AffectsMeasure option does not take effect.
+      InvalidateMeasure();
+    }
+
+    private void RefreshIconAppearance()
+    {
+      OnIconAppearanceChanged(IconAppearance);
+      // IconAppearance itself does not change here, so its AffectsRender option does not take effect.
+      InvalidateVisual();
+    }
+
+    #endregion
 
     #region IUIHideableItem
 
@@ -366,6 +573,7 @@
 
     #region Internal Interface Implementation
 
+    // Always reports the regular icon, so the value a host reads does not depend on the checked state.
     System.Enum IUIIconItem.Icon => Icon?.Reference as System.Enum;
 
     bool IUIToggleButtonItem.IsChecked
